A choice row in a script has to spell out a value for every choice, even when the last one only needs a number the others don't use. Please let authors leave off the final value by ending the row at the choice text. That choice should then get one more than the largest value before it, so it stays distinguishable. Such rows must be accepted for two to four choices, and fully written rows must behave as they do today.

Create computes len as (columnCount - 3) / 2, which assumes that the columns after the first three always come in complete pairs. The loop, however, runs while j is below columnCount, so a row that ends on a choice text still enters a last iteration for which the arrays have no slot. The command info also carries the mask 0x0A80, with bits 7, 9 and 11 set. These match the column counts of two, three and four complete pairs, so I read the mask as the set of accepted column counts. That meaning is an inference and should be checked against CSVScriptCommandInfo. If it holds, a short row is probably turned away before Create runs.

So both places have to agree. The mask becomes 0x0FC0, bits 6 to 11, which adds the counts 6, 8 and 10 for rows that lack the last value. The length becomes (columnCount - 2) / 2, which rounds a lone trailing text up to a full entry and gives the same result as before for 7, 9 and 11. In the loop, the value column is read only if it lies inside the row; otherwise the value is derived from those already read.

Take six columns with the choices "A" and "B" and the value 1 for "A". Under the present lines len is 1, and if the row reaches the loop, the second pass indexes cArray[1] and throws. Under the new lines len is 2 and "B" gets 2. With eight columns and the values 5 and 1, the third choice gets 6. Simply adding one to the previous value would be shorter, but for the values 2 and 1 it would give the third choice 2 again, and the script could not tell it from the first. Taking the largest value avoids that, and for ascending values the result is the same.

The derived value relies on the earlier entries of vArray. If one of those columns is faulty, result is already false and Create returns null, so the derived number never gets out. The choice text itself is still checked through GetTextParam. The one awkward input is int.MaxValue as the largest value, where adding one wraps around under default compiler settings; I accept that for hand-written choice numbers. The helper returns 0 when there is no earlier value, although the mask probably never lets such a row through. I leave an empty cell in the value column alone: the column exists, so GetIntParam still judges it. Whether a trailing comma counts as a column depends on the row parser and needs checking.

CSVScript.cs refers to COMMAND_INFO, whose name and type stay as they are. Tests should pin down the rows of 6, 8 and 10 columns, unsorted values such as 5 and 1, a short row with a faulty earlier value returning null, and complete rows of 7, 9 and 11 columns keeping their written values.

@@ -1,6 +1,7 @@
 /*
  * Builds the choice script command: Create reads a variable name, then pairs of choice text and
- * integer value. The command serves the texts through DataLabelAt and the values through
+ * integer value. The row may end without the last value; that choice then gets one more than the
+ * largest value before it. The command serves the texts through DataLabelAt and the values through
  * IntValueAt, indexed alike, so choice i goes with value i. Every column is checked before the
  * result is decided, so one row reports all of its faulty columns at once.
  */
@@ -93,9 +94,10 @@
 		result = false;
 	}
 	int columnCount = buildInfo.columnCount;
-	// Each pair takes two columns after the first three; for 7 columns, len is 2 and the loop
-	// reads columns 3/4 and then 5/6.
-	int len = (columnCount - 3) / 2;
+	// Each pair takes two columns after the first three, and the last value may be left out; for
+	// 7 columns, len is 2 and the loop reads columns 3/4 and then 5/6. For 6 columns, len is also
+	// 2 and the second pair has only column 5.
+	int len = (columnCount - 2) / 2;
 	string[] cArray = new string[len];
 	int[] vArray = new int[len];
 	for(int i = 0, j = 3; j < columnCount; j += 2, i++) {
@@ -105,7 +107,9 @@
 		if(!GetTextParam(buildInfo, j, k, out cArray[i])) {
 			result = false;
 		}
-		if(!GetIntParam(buildInfo, j + 1, k + 1, out vArray[i])) {
+		if(j + 1 >= columnCount) {
+			vArray[i] = GetOmittedValue(vArray, i);
+		} else if(!GetIntParam(buildInfo, j + 1, k + 1, out vArray[i])) {
 			result = false;
 		}
 	}
@@ -113,9 +117,26 @@
 	return new CSVScriptCommandChoice(buildInfo.indexLabel, varLabel, cArray, vArray, buildInfo.rowIndex);
 }
 
+/// <summary>
+/// 省略された最後の値を決める
+/// </summary>
+/// <param name="valueArray">値の配列</param>
+/// <param name="count">読み込み済みの値の個数</param>
+/// <returns>読み込み済みの最大値 + 1 (なければ 0)</returns>
+private static int GetOmittedValue(int[] valueArray, int count)
+{
+	if(count == 0) return 0;
+	int max = valueArray[0];
+	for(int i = 1; i < count; i++) {
+		if(valueArray[i] > max) max = valueArray[i];
+	}
+	return max + 1;
+}
+
+// Bits 6 to 11 stand for the column counts of two to four choices, with or without the last value.
 public static CSVScriptCommandInfo COMMAND_INFO = new CSVScriptCommandInfo(
 		CSVScript.CommandID.Choice, "choice", 
-		0x0A80, CSVScriptCommandInfo.BitCommand.OnNewStageUnabled,
+		0x0FC0, CSVScriptCommandInfo.BitCommand.OnNewStageUnabled,
 		Create, "変数名",
 		"選択肢1", "値1", "選択肢2", "値2", "選択肢3", "値3", "選択肢4", "値4");
 
